On the page shown when 3-D Secure unblocking attempts are used up, the resend action is always available. A second tap while a code is being requested, or a tap straight after coming back from the code entry page, asks for another code although the last may still be on its way. The user then cannot tell which message matches which entry page. Make resend unavailable while a request runs and for thirty seconds after a successful send, surviving a trip to the next page. A failed request should allow a retry at once. Let the page bind to the remaining seconds.

The resend command is built today from a single delegate that calls ExecuteResendCodeAsync. A Command made that way reports itself executable at all times, and the comment above it already says the button returns at once while the request runs. Nothing in the view model records that a request is under way or that a code has just gone out.

The consequence shows when I follow two quick taps. Each tap starts its own run of ExecuteResendCodeAsync, and each run begins with ShowLoaderAsync. The loader probably covers the page once it is up, but that call is awaited and the view model itself has no objection to a second start. If both runs succeed, each pushes its own Step2 with its own OTPReferenceCode, so the user holds two messages and two stacked entry pages.

The slower variant needs no fast fingers. The user gets a code, lands on Step2, sees no message yet, goes back and taps resend again five seconds later. A new request goes out and a new Step2 opens with a newer reference code. When the first message arrives, it probably belongs to the reference of the page that was left. That is confusing on a page people reach only after running out of attempts.

So I need two conditions, and they have different lifetimes. One is that a request is running, which lasts exactly as long as the asynchronous work. The other is that a code was sent recently, which outlives the work and also outlives the visit to Step2. A single flag cannot express both, so I keep mIsResendRunning for the first and a deadline, mResendAvailableAt, for the second, and derive one answer from them in RefreshResendState.

I give that answer to the page through the command itself. Command accepts a second delegate for availability, and MAUI buttons follow it and disable themselves when ChangeCanExecute is raised. The existing binding to ResendSecurityCodeCommand therefore gains the behaviour with no change in markup, and the property stays a settable ICommand. Showing the countdown is a separate choice for the page, so ResendSecondsRemaining is there to bind to, and I compose no text, because a sentence would need a translation key that I have no grounds to assume exists.

Calling Execute on a Command directly does not consult the availability delegate. For that reason ExecuteResendCodeAsync also checks CanResendSecurityCode before anything else and returns when it is false. The check and the setting of mIsResendRunning happen with no await between them, so two taps handled one after the other on the UI thread cannot both pass.

The service work moves under the name RequestSecurityCodeAsync and keeps its own order of steps. ExecuteResendCodeAsync wraps it in try and finally, so the running flag is cleared whether the request succeeds, is refused or throws. An exception still leaves the method as it would today; I add no catch, because swallowing it here would hide a failure that this page has no message for.

The wait begins only inside the success branch, just before Step2 is pushed. A refused request sends no code as far as this page knows, so making the user sit out thirty seconds would be a punishment for nothing. In that case the action comes back once the handling of the unsuccessful response has finished. Starting the wait before the push matters too: the page is already in its waiting state when it is covered, and an immediate return finds it that way.

For the countdown I considered a loop on Task.Delay, but it would keep running while the page is covered and would need its own cancellation. A dispatcher timer obtained from the page ticks on the UI thread, which suits properties that raise change notification, and can simply be stopped in Disappearing and resumed in Appearing. The timer only refreshes the display; the deadline decides. Ticks missed while Step2 is in front therefore cost nothing, because OnAppearingAsync recomputes from the clock before it loads the translations.

With values: suppose a code is sent successfully and the user returns twelve seconds later. Under the present lines a tap at that moment makes a new request. Under the new lines the deadline is eighteen seconds away, ResendSecondsRemaining becomes 18, CanResendSecurityCode stays false, and the timer resumes. If the user returns after forty seconds instead, the difference is negative, it is raised to zero, and resend is available immediately without the timer being started.

Rounding deserves care. With 0.4 seconds left, rounding down would show 0 while the action is still blocked, so I round up and the count reads 1 until the deadline has really passed. I also raise negative differences to zero before converting to int. The deadline field starts at the default DateTime, which lies tens of billions of seconds in the past, far outside what an int holds, and the conversion should never see such a value.

The deadline uses UTC time, so a change of time zone has no effect. A device clock set back by hand during the wait would lengthen it, while a monotonic counter may pause when some devices sleep, which would lengthen it in the far more ordinary case of a locked phone. I accept the first oddity. The wait also lives only as long as this view model: leaving the page for good and reaching it anew starts fresh, which is fine for something that only aims to prevent accidental repeats.

Thirty seconds is a judgement, long enough for a text message to arrive normally and short enough not to strand someone whose message is lost. It sits in one named value, ResendWait, so adjusting it later touches one line. The summary at the top of the class file describes the resend command, so it has to mention the new restriction as well.

Tests should pin down the observable states. The command is executable at first; while a pending service call is held open it is not, and a second Execute leads to no second call. After success it stays unavailable with a count of at most 30, and a simulated Disappearing and Appearing keeps the wait. After an unsuccessful response, and after a thrown exception, it is executable again with a count of 0. How easily this can be driven depends on how the services are resolved in a test host, which still has to be checked.

@@ -4,7 +4,9 @@
  * fills the information text with the card's masked phone number. When the flag passed in is set,
  * it also fills a security-code label. The resend command asks the card service for a one-time
  * code using the card's unblocking link, and pushes Step2 with the returned reference code on
- * success. Both paths read the card stored by the constructor.
+ * success. Resending is unavailable while a request runs and for a short wait after a code was
+ * sent; the seconds left are exposed to the page. Both paths read the card stored by the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.ThreeDSecure.Unblock;
 
@@ -37,6 +40,16 @@
     private Dictionary<string, string> mTranslations;
     private string mInformation_Two;
     private string mSecurityCodeLabel;
+    /// <summary>
+    /// Time after a successful send during which no further code can be requested.
+    /// </summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+    private DateTime mResendAvailableAt;
+    private bool mIsResendRunning;
+    private bool mCanResendSecurityCode = true;
+    private int mResendSecondsRemaining;
+    private IDispatcherTimer mResendTimer;
+    private Command mResendCommand;
 
     #region ' Constructor '
 
@@ -49,6 +62,7 @@
     {
         mSelectedCard = selectedCard;
         mIsAttemptMaximumReached = isAttemptMaximumReached;
+        SetResendTimer(page);
         SetEventHandlers(page);
         SetCommands();
     }
@@ -62,13 +76,50 @@
         // Nothing removes this handler, so translations are fetched again on each appearance, for
         // example when the user comes back from Step2.
         page.Appearing += async (sender, e) => await OnAppearingAsync();
+        // The countdown is only display; the deadline keeps counting while the page is covered.
+        page.Disappearing += (sender, e) => mResendTimer.Stop();
     }
 
     private async Task OnAppearingAsync()
     {
+        ResumeResendWait();
         await ShowLoaderAsync();
         await LoadTranslationsAsync();
         await HideLoaderAsync();
+    }
+
+    #endregion
+
+    #region ' Resend wait '
+
+    private void SetResendTimer(Page page)
+    {
+        mResendTimer = page.Dispatcher.CreateTimer();
+        mResendTimer.Interval = TimeSpan.FromSeconds(1);
+        mResendTimer.Tick += (sender, e) => RefreshResendState();
+    }
+
+    private void ResumeResendWait()
+    {
+        RefreshResendState();
+        if (ResendSecondsRemaining > 0)
+            mResendTimer.Start();
+    }
+
+    private void RefreshResendState()
+    {
+        // Rounded up, so the count does not reach 0 before the wait is really over.
+        var secondsLeft = Math.Max(0, (mResendAvailableAt - DateTime.UtcNow).TotalSeconds);
+        ResendSecondsRemaining = (int)Math.Ceiling(secondsLeft);
+        if (ResendSecondsRemaining == 0)
+            mResendTimer.Stop();
+
+        var canResend = !mIsResendRunning && ResendSecondsRemaining == 0;
+        if (canResend != CanResendSecurityCode)
+        {
+            CanResendSecurityCode = canResend;
+            mResendCommand.ChangeCanExecute();
+        }
     }
 
     #endregion
@@ -90,10 +141,31 @@
 
         // Command starts the async method without awaiting it, so the button returns at once while
         // the request runs.
-        ResendSecurityCodeCommand = new Command(async () => await ExecuteResendCodeAsync());
+        // The second delegate disables the button during that request and the wait after it.
+        mResendCommand = new Command(async () => await ExecuteResendCodeAsync(), () => CanResendSecurityCode);
+        ResendSecurityCodeCommand = mResendCommand;
     }
 
     private async Task ExecuteResendCodeAsync()
+    {
+        // Command.Execute does not check availability by itself.
+        if (!CanResendSecurityCode)
+            return;
+
+        mIsResendRunning = true;
+        RefreshResendState();
+        try
+        {
+            await RequestSecurityCodeAsync();
+        }
+        finally
+        {
+            mIsResendRunning = false;
+            RefreshResendState();
+        }
+    }
+
+    private async Task RequestSecurityCodeAsync()
     {
         await ShowLoaderAsync();
         // Takes the first link whose Rel matches the unblocking-OTP name exactly; its Guid and
@@ -109,7 +181,12 @@
         // Navigation happens only when the response header reports success, and Step2 receives the
         // OTP reference code used to check the entered code.
         if (threeDSUnblockOtpRes != null && threeDSUnblockOtpRes.Header.IsSuccess)
+        {
+            // Only a code that was sent starts the wait; a failed request can be retried at once.
+            mResendAvailableAt = DateTime.UtcNow + ResendWait;
+            ResumeResendWait();
             await Navigation.PushAsync(new Step2(mSelectedCard, threeDSUnblockOtpRes?.OTPReferenceCode));
+        }
     }
 
     #endregion
@@ -138,6 +215,21 @@
         set { SetProperty(ref mSecurityCodeLabel, value); }
     }
 
+    public bool CanResendSecurityCode
+    {
+        get { return mCanResendSecurityCode; }
+        private set { SetProperty(ref mCanResendSecurityCode, value); }
+    }
+
+    /// <summary>
+    /// Whole seconds until a new code can be requested; 0 when no wait is running.
+    /// </summary>
+    public int ResendSecondsRemaining
+    {
+        get { return mResendSecondsRemaining; }
+        private set { SetProperty(ref mResendSecondsRemaining, value); }
+    }
+
     public ICommand ResendSecurityCodeCommand { get; set; }
 
     #endregion
